The cloud round-trip test waits on background work in ways that make failures hard to read. Its polling loops give up silently after five seconds. The test then carries on, and a later value check fails with a misleading mismatch. The "fails quietly" checks sleep half a second and look only once, at the end. The test also never shows that a failed download leaves the cloud path usable.

Wanted: waits that run out fail at once and say what they waited for. Quiet failures should be watched over their whole window. A new case should prove a valid upload after a failed download loads again.

Today the cloud test handles asynchronous results in two ways. Where it expects something to happen, it runs a bare loop of up to 50 iterations with a 100 ms sleep. One loop waits for the stored file after `FireBaseUploadToCloud`. The other waits for `dataManager.CurrentUser` to stop being `before` after `FireBaseDownLoadFromCloud`. Where it expects nothing to happen, it sleeps 500 ms and then makes one `Assert.Same`. Both patterns are weak, and the weakness is in the test file's own job of waiting on background work.

The bare loops are the bigger problem. If the condition never becomes true, the loop simply ends and execution falls through. Suppose the upload never writes `UserBinary.csd`. The first loop spends its five seconds and stops. The test then calls `FireBaseDownLoadFromCloud`, which finds nothing, so the second loop spends another five seconds. Only then does `Assert.Equal(42f, dataManager.CurrentUser.reputation)` fail, reporting an expected 42 against an actual 3. That points at deserialisation when the real fault is that the upload never landed. The run costs about ten seconds and blames the wrong stage.

With the change, that same case stops after five seconds at the first wait. The message reads "Timed out after five seconds waiting for the upload to write" followed by the stored path. The stage that broke is named, and the second wait never starts.

I want one helper that does the polling and then fails. It takes a `Func<bool>` and a short description, checks the condition up to 50 times with 100 ms between checks, and returns as soon as it holds. After the last sleep it makes a final `Assert.True(condition(), message)`. That final check also catches a condition that became true during the last sleep, so the timeout cannot fail something that has in fact succeeded. The budget stays at 50 × 100 ms, the five seconds the header comment already promises. No passing run gets slower.

The loop could instead be followed by an extra assert at each call site, such as `Assert.True(File.Exists(stored))`. That repeats every condition twice and still gives no message about what was awaited. A helper keeps each wait to one readable line.

`System.Diagnostics.Stopwatch` for wall-clock timing is ruled out. Importing `System.Diagnostics` would make `Debugger.ListLoadedTextures` in the texture test ambiguous with `System.Diagnostics.Debugger`. A fixed iteration count needs nothing beyond `System` and `System.Threading`, which are already imported.

The negative checks need the opposite helper, one that asserts a condition stays true for a period. The current `Thread.Sleep(500)` followed by a single `Assert.Same` only samples the end of the window. The new helper samples every 50 ms from 0 to the given number of milliseconds and fails at the first sample where the condition no longer holds. The message gives the elapsed time. For 500 ms that means samples at 0, 50, … 500, eleven checks and ten sleeps, so the window is still half a second. I keep the existing `Assert.Same` lines after it. The end-of-window reference check stays exactly as strong as before, and the sampling only adds earlier chances to fail.

In both helpers I compare references with `ReferenceEquals` rather than `==`. That matches what `Assert.Same` means, and it does not depend on whether `User` ever defines its own equality.

The gap in coverage sits at the end of the test. After writing 5,242,881 zero bytes to the stored path, the test checks only that the oversized download leaves the user alone. It never checks that the cloud path still works afterwards. A download that faults could leave a flag or a half-finished state behind that blocks later downloads, and nothing here would notice.

So the test gains one more round trip. It creates a replacement `User` with reputation 5, club 2 and a coin balance of 30, uploads its serialised form, and waits for the upload to overwrite the oversized file. It then downloads and waits for `CurrentUser` to stop being `loaded`, and checks all three values. The values differ from the 42, 7 and 120 used earlier, so a stale load of the previous user could not pass by accident.

The overwrite wait needs care. The file already exists, so waiting on `File.Exists` would pass at once, before the new upload has written anything. Instead I wait until the file exists and its length is no longer 5242881. A serialised `User` is probably nowhere near five megabytes, so the change in length marks the overwrite. The `File.Exists` part comes first, so that `new FileInfo(stored).Length` is skipped whenever `File.Exists` finds the file missing because the upload briefly removed it while replacing it.

Whether `FireBaseUploadToCloud` overwrites an existing object rather than refusing still has to be checked against the cloud stand-in. It probably just writes the file, as it does on the first upload. If it refuses, the new wait fails with a message saying the oversized file was never overwritten, which is the right diagnosis.

One race remains. The download could read a file the upload is still writing, since only its length has changed. The existing upload-then-download step has the same exposure with `File.Exists`, so I am not making it worse. Closing it would need a signal from the upload that the test cannot reach from here.

The header comment promises "sleeps or polling loops of up to five seconds". That stops being accurate, so I rewrite it. It now says that waits poll for up to five seconds and fail with a message naming what they waited for, and that quiet failures are watched over a window. The inline comments in the cloud test describe the wait helpers rather than sleeping and polling, and the new case carries a comment explaining why it waits on length and not on existence.

Nothing outside this test class changes. The helpers are private static members, no public name is touched, and the other tests keep their synchronous checks on `PlayerLoop.Step`, `SetupLanguage` and `SetupFont`. Every assertion that existed still runs with the same expected values, and the new ones only add checks.

@@ -2,7 +2,9 @@
  * Checks work that runs on the engine's steps or on background threads: the delayed and capped
  * achievement sign-in, language chosen from the culture and then stored, font chosen on enable,
  * the texture list, and the user uploaded to cloud storage and read back. Asynchronous results are
- * waited for with sleeps or polling loops of up to five seconds.
+ * waited for by polling for up to five seconds, and a wait that runs out fails at once with a
+ * message naming what it waited for. Quiet failures are watched over a window of time and fail at
+ * the first sample where the result has changed.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,31 @@
 public class StartTests
 {
     public StartTests() { Game.Reset(); }
+
+    // Polls every 100 ms for up to five seconds and fails, naming what was awaited, if the
+    // condition never holds. A bare loop would fall through and leave a later check to fail with
+    // a message about the wrong stage.
+    private static void WaitUntil(Func<bool> condition, string what)
+    {
+        for (int i = 0; i < 50; i++)
+        {
+            if (condition()) return;
+            Thread.Sleep(100);
+        }
+        Assert.True(condition(), "Timed out after five seconds waiting for " + what + ".");
+    }
+
+    // Checks the condition every 50 ms from the start to the end of the window and fails at the
+    // first sample where it no longer holds, so a quiet failure is watched for the whole window
+    // instead of being checked once at the end.
+    private static void AssertStays(Func<bool> condition, int milliseconds, string what)
+    {
+        for (int waited = 0; waited <= milliseconds; waited += 50)
+        {
+            Assert.True(condition(), "Expected " + what + ", but it changed after " + waited + " ms.");
+            if (waited < milliseconds) Thread.Sleep(50);
+        }
+    }
 
     [Fact]
     public void AchievementSignInIsDelayedAndCountedUntilTheMaximum()
@@ -117,21 +144,21 @@
 
         // Nothing stored yet: the download faults and the user stays.
         dataManager.FireBaseDownLoadFromCloud();
-        // The download runs asynchronously and fails quietly, so the test sleeps and checks that
-        // the user object is unchanged.
-        Thread.Sleep(500);
+        // The download runs asynchronously and fails quietly, so the test watches the user object
+        // for half a second and checks that it is never replaced.
+        AssertStays(() => ReferenceEquals(dataManager.CurrentUser, before), 500, "the user to stay after a download with nothing stored");
         Assert.Same(before, dataManager.CurrentUser);
 
         User saved = new User { reputation = 42f, club = 7 };
         saved.OverrideCoinBalance(120);
         dataManager.FireBaseUploadToCloud(saved.Serialize());
         string stored = Path.Combine(Game.Root, "cloud", "YOUR_STORAGE_BUCKET", "UserBinary.csd");
-        for (int i = 0; i < 50 && !File.Exists(stored); i++) Thread.Sleep(100);
+        WaitUntil(() => File.Exists(stored), "the upload to write " + stored);
 
         dataManager.FireBaseDownLoadFromCloud();
-        // A successful download replaces CurrentUser with a new object, so the loop polls for a
+        // A successful download replaces CurrentUser with a new object, so the test waits for a
         // change of reference.
-        for (int i = 0; i < 50 && dataManager.CurrentUser == before; i++) Thread.Sleep(100);
+        WaitUntil(() => !ReferenceEquals(dataManager.CurrentUser, before), "the download to replace CurrentUser");
         Assert.Equal(42f, dataManager.CurrentUser.reputation);
         Assert.Equal(7, dataManager.CurrentUser.club);
         Assert.Equal(120, dataManager.CurrentUser.GetCoinBalance());
@@ -141,7 +168,20 @@
         // 5,242,881 bytes is 5 × 1024 × 1024 plus one, one byte past the limit.
         File.WriteAllBytes(stored, new byte[5242881]);
         dataManager.FireBaseDownLoadFromCloud();
-        Thread.Sleep(500);
+        AssertStays(() => ReferenceEquals(dataManager.CurrentUser, loaded), 500, "the user to stay after an oversized download");
         Assert.Same(loaded, dataManager.CurrentUser);
+
+        // A failed download leaves nothing behind: once a valid user is uploaded again, the next
+        // download loads it. The file already exists, so the test waits for its length to change
+        // rather than for it to appear.
+        User replacement = new User { reputation = 5f, club = 2 };
+        replacement.OverrideCoinBalance(30);
+        dataManager.FireBaseUploadToCloud(replacement.Serialize());
+        WaitUntil(() => File.Exists(stored) && new FileInfo(stored).Length != 5242881, "the upload to overwrite the oversized file");
+        dataManager.FireBaseDownLoadFromCloud();
+        WaitUntil(() => !ReferenceEquals(dataManager.CurrentUser, loaded), "the download after the failed one to replace CurrentUser");
+        Assert.Equal(5f, dataManager.CurrentUser.reputation);
+        Assert.Equal(2, dataManager.CurrentUser.club);
+        Assert.Equal(30, dataManager.CurrentUser.GetCoinBalance());
     }
 }
